When the lookup of a pending consultation fails while the expert opinion page is loading, the page comes up with empty fields and the reason the adapter gave is dropped. Nobody can tell a failed lookup from any other blank form. Each failed lookup, ordinary or finance, should leave a diagnostic record saying what was asked for and why it failed. What the expert sees should stay as it is.

On first load the page asks `wfAdapter.GetSpecialExpertMindInfo` for the consultation and fills its fields only inside the `if` that tests the result. The call hands back `errMsg`, but the `if` has no `else`, and the comment above it says as much: the fields stay empty and the message is not shown. So the one piece of text that explains the failure is thrown away when the request ends. The finance side closes in the same way, right after `AnnexName` is set, with nothing for the failing case.

I want both failing cases to leave a record without changing what the expert sees. Writing an alert to the response would be the quickest way to surface `errMsg`, but that changes the page and puts an adapter message in front of a user who can do little with it. `Context.Trace.Warn` suits better: it is part of ASP.NET, needs no new import, and marks the entry as a warning. I prefer it to `System.Diagnostics.Trace`, whose calls are compiled away unless the TRACE symbol is defined, which is not certain for a page like this. The limit is that the entry can be read only where ASP.NET tracing is switched on; I leave that setting alone.

Both branches need the same text, so a small private method, `TraceLoadFailure`, takes the name of the adapter call and builds the message from `wfhp` and `errMsg`. The call name matters because it tells the two lookups apart. `GNID`, `PKInfo` and `UserID` are what someone needs to repeat the lookup. I include nothing from the consultation itself, since a failed call gives no row to read from anyway.

Take a `wfhp` carrying GNID 12, PKInfo K7 and UserID P01, and a special lookup that returns false with `errMsg` set to "timeout". Under the present lines the branch is skipped and nothing is recorded. Under the new ones the trace gets "GetSpecialExpertMindInfo returned false: GNID=12, PKInfo=K7, UserID=P01, errMsg=timeout". If the adapter returns false with a null or empty message, the last part reads "errMsg=(no message returned)", so a silent adapter is not mistaken for a broken trace line. A null `PKInfo` or `UserID` simply formats as empty text, which is itself a useful clue.

The comment above the special lookup has to change too, because the message now has somewhere to go. A test should pin down that a false result from either lookup writes exactly one warning with the right call name and parameters, that the fields are still empty and the response gains no alert, and that a successful lookup writes no warning. An exception thrown by the adapter is a different case: it does not reach the new `else` and propagates as it does now.

@@ -109,7 +109,8 @@
             DataSet ds = new DataSet();
             if (remindType == "common")     //根据征询类型取得征询意见信息
             {
-                // If the call returns false, the fields stay empty and errMsg is not shown.
+                // If the call returns false, the fields stay empty; errMsg goes to the trace and is
+                // not shown to the expert.
                 if (wfAdapter.GetSpecialExpertMindInfo(wfhp, out outXml, out errMsg))
                 {
                     ds = DSXmlConvertor.GetDSFromXml(outXml);
@@ -138,6 +139,10 @@
                     TableName = "审批意见征询表";
                     AnnexName = (dr["征询附件文件名"]).ToString();
                 }
+                else
+                {
+                    TraceLoadFailure("GetSpecialExpertMindInfo");
+                }
             }
             else
             {
@@ -160,8 +165,26 @@
                     TableName = "征询财务意见表";
                     AnnexName = (dr["征询附件文件名"]).ToString();
                 }
-            }
-        }
+                else
+                {
+                    TraceLoadFailure("GetFinanceExpertMindInfo");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed consultation lookup to the ASP.NET trace, together with the parameters it
+    /// was made with and the message the adapter returned.
+    /// </summary>
+    /// <param name="callName">Name of the adapter call that returned false</param>
+    private void TraceLoadFailure(string callName)
+    {
+        // An adapter that fails without a message is recorded as such, not as an empty value.
+        string reason = string.IsNullOrEmpty(errMsg) ? "(no message returned)" : errMsg;
+        Context.Trace.Warn("ExpertMind", string.Format(
+            "{0} returned false: GNID={1}, PKInfo={2}, UserID={3}, errMsg={4}",
+            callName, wfhp.GNID, wfhp.PKInfo, wfhp.UserID, reason));
     }
     #endregion
 
